The composer tests check each behaviour along a single path and stop there, so several things the composer promises are never checked. Nothing shows that a group shares no kind when its workflows sit on different chains, or that removing a workflow restores the kinds and URLs. Nothing checks that an edited clone leaves its source alone. A load button with no page to open, a custom transition label across a rename, and widget lists on empty or pruned layouts are also untested. These cases should be covered so that regressions in the composer's own rules show up.

The test class drives the composer through one scenario per area. In each area it checks the first consequence and then moves on. That style keeps each test compact, but it leaves the opposite side of most rules unexamined. Where a rule could plausibly break without any current assertion failing, I want a case that catches it.

Start with the workflow group. The first test adds two Evm workflows and then an undeployed one, and it shows that the shared kinds drop from Evm to nothing. It then removes "UNDEPLOYED" and only counts what is left: `Assert.Equal(2, group.Workflows.Count)`. Nothing confirms that the removal also updates `Urls`, or that `GetDeployedKinds()` goes back to Evm once the workflow blocking it is gone. If the group cached the intersection, or left the URL behind, the count would still be 2 and the test would pass. I will assert that `Urls` is back to "orders", "bakers" and that the shared kinds are back to Evm, right after the existing count check.

The group test also only combines Evm with "not deployed". It never combines two real kinds that differ. The `Deployed` helper takes the first kind as the selected one. So one workflow deployed with `BlockchainKind.Evm` and another with `BlockchainKind.SubstrateContracts` should intersect to an empty set. I will put this in a test of its own rather than stretch the first one. First, one Evm workflow alone gives { Evm }. Adding the SubstrateContracts workflow gives an empty result. Removing "bakers" in lower case brings back { Evm } and leaves `Urls` as just "orders". That last step also repeats the case-insensitive removal from the other direction.

For page properties, the test shows that a second `EnsureProperties` call adds nothing. It never shows where the page starts. If a fresh `OneColumnPage` already held defaults, "adds once" could still look right by accident. So I will assert that `PropertyInitialization` is empty before the first call. There is a second gap here that matters more. The defaults carry mutable state: the user id entry starts invalid and the account address entry starts valid. If `EnsureProperties` handed the same instances to every page, fixing one page's user id would change the other page too. I will add a test that ensures properties on two pages for the same workflow. It checks that both pages list the same names and that no pair of entries at the same position is the same object. `Assert.All` over a tuple `Zip` expresses the second check without a manual loop.

For layouts, the current test places four widgets in three repeaters of a `HeaderAndFooterTwoPane`, nested in different ways, and checks the order. It never checks an empty layout, so a `GetWidgets` that yields placeholders or crashes on empty repeaters would go unnoticed. A single `Assert.Empty(new HeaderAndFooterTwoPane().GetWidgets())` before building the populated page covers that. It never checks removal either. Taking `widgets[2]` out of the nested repeater under `page.Children[1]` should leave widgets 0, 1 and 3 in that order. That shows `GetWidgets` reads the live children and does not keep a snapshot.

The clone checks show that `CloneNew` copies inputs into new objects: `Assert.NotSame(registration.Inputs[0], clone.Inputs[0])`. Being a different object is only half the contract, though. What callers depend on is that editing the clone leaves the original alone. I will set the clone's "rows" input to "7". Then `GetInputOrDefault("rows", 1)` should read 7 on the clone and still 5 on the registration. Today only the 5-then-1 pair is checked on the clone. Alongside that, a second clone should get an Id different from the first clone's, and not just different from the source's.

The load-button test builds an item whose load button holds a webhook task followed by an open-page task. It shows that the link is found past the webhook. The opposite case is missing: a load button whose transition holds only a webhook task. That item should have no link, but it still has exactly one group transition, because the button exists. That separates "no load button" (the bare item, already covered) from "load button that opens nothing". Code that returned the first task's target without checking its type would fail here.

The group-transition section shows three things. A repeated custom label is kept. Setting the label back to the transition's name makes it follow a rename to "Make". Static properties come before parameters. It never shows that a label different from the name stays put when the transition is renamed. That is the other half of the same rule, and it is the half a user would notice if it broke, because their custom wording would silently disappear. It also never shows `GetAllProperties` with no static properties.

I will write this as a separate test on a fresh workflow from the same `Specs.Plain` definitions. That way it does not depend on the rename already done in the previous test. Start with a transition that has no `StaticProperties`. `GetAllProperties` should list only "Name", the parameter of `Create (Name)`. Set the label to "Order now" and rename the transition to "Make": the label stays "Order now". Then set the label to "Make" and rename to "Bake": the label becomes "Bake". That last step shows that matching the current name, and not just the original one, is what re-links the label.

I considered folding all of this into the existing tests. They already carry several topics each, and growing them further would make a failure harder to place. The scenarios that need fresh state go into three new tests: mixed chains, independent page defaults, and label persistence. The checks that build directly on state already set up stay inline: restored kinds after removal, an empty page before ensuring, empty and pruned layouts, clone editing, and the webhook-only button.

I am deliberately not asserting behaviour I cannot derive from the rules the tests already state. That rules out the property names for a second workflow header, the load-button text for an unlinked button, and the handling of a non-numeric input. Guessing those would pin accidents rather than contracts. Every new expectation follows from a rule the existing comments state, and each one sits on the opposite side of that rule's existing check.

No production code changes, and no existing assertion is weakened or removed. The file's header comment still describes what is tested. The `Deployed` helper already supports SubstrateContracts through its `params` array, so it needs no change.

@@ -45,6 +45,27 @@
         // Removal matches the name regardless of case, leaving the two earlier workflows.
         group.Remove("UNDEPLOYED");
         Assert.Equal(2, group.Workflows.Count);
+        // With the undeployed workflow gone, its URL leaves the list and Evm is shared again.
+        Assert.Equal(new[] { "orders", "bakers" }, group.Urls);
+        Assert.Equal(new[] { BlockchainKind.Evm }, group.GetDeployedKinds());
+    }
+
+    [Fact]
+    public void WorkflowGroupMetadata_SharesNoKindAcrossDifferentChains()
+    {
+        var group = new WorkflowGroupMetadata { Name = "Bakery" };
+        group.Add(Deployed("Orders", BlockchainKind.Evm), Specs.Plain());
+        // A workflow on its own reports the one kind it is deployed to.
+        Assert.Equal(new[] { BlockchainKind.Evm }, group.GetDeployedKinds());
+
+        group.Add(Deployed("Bakers", BlockchainKind.SubstrateContracts), Specs.Plain());
+        // Evm and SubstrateContracts have nothing in common, so no kind is shared.
+        Assert.Empty(group.GetDeployedKinds());
+
+        // Removing the SubstrateContracts workflow, named in lower case, brings Evm back.
+        group.Remove("bakers");
+        Assert.Equal(new[] { "orders" }, group.Urls);
+        Assert.Equal(new[] { BlockchainKind.Evm }, group.GetDeployedKinds());
     }
 
     [Fact]
@@ -52,6 +73,8 @@
     {
         var page = new OneColumnPage { Title = "Main" };
         var workflows = new[] { Specs.Plain(header: "Sketch NFT : Sketch") };
+        // A new page holds no properties until they are ensured.
+        Assert.Empty(page.PropertyInitialization);
 
         page.EnsureProperties(workflows);
         // The second call adds nothing, so each default appears once.
@@ -68,8 +91,26 @@
     }
 
     [Fact]
+    public void EnsureProperties_GivesEachPageItsOwnDefaults()
+    {
+        var workflows = new[] { Specs.Plain(header: "Sketch NFT : Sketch") };
+        var first = new OneColumnPage { Title = "First" };
+        var second = new OneColumnPage { Title = "Second" };
+        first.EnsureProperties(workflows);
+        second.EnsureProperties(workflows);
+
+        // Both pages list the same names, but no entry is shared between them, so changing one
+        // page's defaults cannot change the other's.
+        Assert.Equal(first.PropertyInitialization.Select(p => p.Name), second.PropertyInitialization.Select(p => p.Name));
+        Assert.All(first.PropertyInitialization.Zip(second.PropertyInitialization), pair => Assert.NotSame(pair.First, pair.Second));
+    }
+
+    [Fact]
     public void Layouts_FindWidgetsInChildOrderAndWidgetsCloneAndReadInputs()
     {
+        // A layout with nothing placed in it has no widgets.
+        Assert.Empty(new HeaderAndFooterTwoPane().GetWidgets());
+
         var page = new HeaderAndFooterTwoPane();
         var widgets = Enumerable.Range(0, 4).Select(i => new WidgetLayoutItem { WorkflowUrl = "w" + i }).ToArray();
         ((RepeaterLayoutItemBase)page.Children[2]).Children.Add(widgets[3]);
@@ -79,6 +120,9 @@
 
         // Widgets come back in child and nesting order, not in the order they were added.
         Assert.Equal(widgets, page.GetWidgets());
+        // Taking a widget out of its nested repeater drops it and keeps the others in order.
+        ((RepeaterLayoutItemBase)((RepeaterLayoutItemBase)page.Children[1]).Children[1]).Children.Remove(widgets[2]);
+        Assert.Equal(new[] { widgets[0], widgets[1], widgets[3] }, page.GetWidgets());
         // A widget repeater throws when it is given a column direction.
         Assert.Throws<Exception>(() => new WidgetRepeaterLayoutItem().Direction = LayoutItemDirection.Column);
 
@@ -92,6 +136,12 @@
         Assert.NotSame(registration.Inputs[0], clone.Inputs[0]);
         Assert.Equal(5, clone.GetInputOrDefault("rows", 1));
         Assert.Equal(1, clone.GetInputOrDefault("columns", 1));
+        // Changing the clone's input leaves the registration it came from as it was.
+        clone.Inputs[0].Value = "7";
+        Assert.Equal(7, clone.GetInputOrDefault("rows", 1));
+        Assert.Equal(5, registration.GetInputOrDefault("rows", 1));
+        // Each clone gets an Id of its own.
+        Assert.NotEqual(clone.Id, registration.CloneNew().Id);
     }
 
     [Fact]
@@ -112,6 +162,13 @@
         Assert.Single(item.GetGroupTransitions());
         Assert.Empty(new WidgetLayoutItem().GetGroupTransitions());
         Assert.Null(new WidgetLayoutItem().GetLoadButtonLink());
+        // A load button whose transition only calls a webhook links to no page, yet its group
+        // transition is still reported.
+        var hookOnly = new WidgetLoadButton();
+        hookOnly.GroupTransition.Tasks.Add(new WebHookTask());
+        var unlinked = new WidgetLayoutItem { Widget = new WidgetRegistration { Buttons = { hookOnly } } };
+        Assert.Null(unlinked.GetLoadButtonLink());
+        Assert.Single(unlinked.GetGroupTransitions());
 
         var workflow = Specs.Plain("Name : string(),\nPrice : money(),", "'' => 'Open' : Create (Name);");
         var transition = new GroupTransition(workflow.Transitions[0]) { StaticProperties = { workflow.Properties[1] } };
@@ -128,4 +185,22 @@
         // Static properties come before the transition's own parameters.
         Assert.Equal(new[] { "Price", "Name" }, transition.GetAllProperties().Select(p => p.Name));
     }
+
+    [Fact]
+    public void GroupTransition_KeepsCustomLabelAcrossRenamesAndListsOnlyParametersWithoutStaticProperties()
+    {
+        var workflow = Specs.Plain("Name : string(),\nPrice : money(),", "'' => 'Open' : Create (Name);");
+        var transition = new GroupTransition(workflow.Transitions[0]);
+        // Without static properties only the transition's own parameters are listed.
+        Assert.Equal(new[] { "Name" }, transition.GetAllProperties().Select(p => p.Name));
+
+        // A label that differs from the name stays when the transition is renamed.
+        transition.Label = "Order now";
+        workflow.Transitions[0].Name = "Make";
+        Assert.Equal("Order now", transition.Label);
+        // Setting the label to the current name makes it follow the next rename.
+        transition.Label = "Make";
+        workflow.Transitions[0].Name = "Bake";
+        Assert.Equal("Bake", transition.Label);
+    }
 }
